When the selected menu item has no page for the current project, the side menu shows the page of an item shown earlier. The menu then highlights one entry while the frame displays another's content, which can mislead the user. A host application should be able to opt for an empty frame in that case. Hosts that don't ask for this must see no difference.

ShowSelectedPage takes the selected item's page for ProjectIndex, and when that is null it substitutes the page of lastShownItem for the same index. The substitution is unconditional, so a host has no say in it. It is a sensible default for a menu whose entries are mostly filled in, because the screen never goes blank. The price is that the highlighted entry and the visible content can belong to different items, and nothing in the frame tells the user so.

I want this to be a boolean on the control that starts out true, so the fallback stays as it is for everyone who never touches it. The existing hosts configure the menu from code, through bindings and the ProjectSelector property, so a plain settable property suits them, and none of those calls has to change. Removing the fallback outright would be simpler, but it would alter what current applications display. Leaving it to a PageChanged handler is no better: the handler is told about the substituted page, yet the event arguments are built from values already chosen, and each host would have to work out for itself that the page is not the selected item's own.

Skipping the substitution is not enough by itself. With page left null the method returns early, and the frame would go on holding whatever it held before, which is the same mismatch by another route. So on that early return, when the option is off and something is selected, I also empty the frame's Content. I require a selected item because a frame with no selection behind it may hold something the host put there, and the menu has no reason to wipe it. I also hand the selected item to FocusedControl there, since the navigating path probably does that further down and focus tracking should not depend on whether a page exists.

Take item A with pages for indexes 0 and 1, and item B with a page for index 0 only. At ProjectIndex 1 A is shown, then B is selected. Today selectedPage is null, page becomes A's page for index 1, and PageChanged reports that page as the new one. With the option off, page stays null, PageChanged reports A's page as previous and null as new, and the frame ends up empty. At ProjectIndex 0 B has its own page, so both settings pick it.

The setter only stores the value, so a switch at run time takes effect the next time a page is shown; I say so in its comment rather than forcing a repeat navigation. The comments on lastShownItem and ShowSelectedPage describe the fallback as unconditional and need correcting. Tests should pin down the default substitution, the emptied frame and null new page with the option off, and an untouched frame when nothing is selected. Frame content may settle asynchronously, so those checks probably need to let the dispatcher run first.

@@ -46,10 +46,14 @@
 		/// </summary>
 		private SideMenuItem selectedItem = null;
 		/// <summary>
-		/// The last item whose own page was shown. ShowSelectedPage falls back to its page when the
-		/// selected item has none for the current project index.
+		/// The last item whose own page was shown. While keepLastPage is set, ShowSelectedPage falls
+		/// back to its page when the selected item has none for the current project index.
 		/// </summary>
 		private SideMenuItem lastShownItem = null;
+		/// <summary>
+		/// Defaults to true, so an item without a page leaves the last shown item's page on screen.
+		/// </summary>
+		private bool keepLastPage = true;
 		private Frame targetFrame = null;
 		/// <summary>
 		/// Defaults to TypeMenu, so selections in the first group change the project unless this is
@@ -561,10 +565,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what the frame shows when the selected item has no page for ProjectIndex. True
+		/// shows the last shown item's page, false empties the frame. A new value takes effect the
+		/// next time a page is shown.
+		/// </summary>
+		public bool KeepLastPage
+		{
+			get { return this.keepLastPage; }
+			set { this.keepLastPage = value; }
+		}
+
         /// <summary>
-        /// Picks the selected item's page for ProjectIndex, or the last shown item's page when the
-        /// selected item has none. It raises PageChanged, optionally calls a named method on the
-        /// page through reflection, and then navigates the frame.
+        /// Picks the selected item's page for ProjectIndex. When the selected item has none, it
+        /// takes the last shown item's page, or empties the frame if KeepLastPage is false. It
+        /// raises PageChanged, optionally calls a named method on the page through reflection, and
+        /// then navigates the frame.
         /// </summary>
         private void ShowSelectedPage()
         {
@@ -578,8 +594,8 @@
 			Page page = selectedPage;
 
 			// The fallback keeps the previous content on screen when the new selection has no page
-			// for this project.
-			if (page == null && this.lastShownItem != null)
+			// for this project, unless the host has turned it off.
+			if (page == null && this.keepLastPage && this.lastShownItem != null)
 			{
 				page = this.lastShownItem.Pages[this.ProjectIndex];
 			}
@@ -589,6 +605,14 @@
 
 			if (page == null)
 			{
+				// Without the fallback the old page must not stay under the new selection. With
+				// nothing selected the frame is left alone.
+				if (!this.keepLastPage && this.selectedItem != null)
+				{
+					this.targetFrame.Content = null;
+					FocusedControl.FocusedElement = this.SelectedItem;
+				}
+
 				return;
 			}
 
